Every control packet's Deserialize assigns its fields one by one as it reads them from the stream. If the stream ends early or a string read fails part way through, the exception escapes but the struct is left holding a mix of new and old values: a fresh header and RequestId next to stale strings, flags or sizes from whatever the struct held before. A packet should only take on values from a read that fully succeeded. If a read fails, every packet type should be exactly as it was before the call. Successful reads and the wire format must not change.

Every struct in this file follows the same Deserialize pattern. It calls Header.Deserialize(reader) directly on its own Header field, then assigns each member straight from the reader in declared order. The CreateRequest struct even says so in a comment: if the stream ends early, BinaryReader throws EndOfStreamException, and the fields assigned before that point keep their new values. The same is true of every other packet. The moment the first read returns, the struct has started changing.

That matters because these are mutable value types, and a failed read leaves them in a state that no sender ever produced. Take a ConsumeContent packet that a caller has already filled with RequestId 3 and Forced true. It is then handed a stream holding a header followed by 07 00 00 00 but no Forced byte. Today the header is overwritten, RequestId becomes 7, ReadBoolean throws EndOfStreamException, and Forced is still true. If the caller catches the exception and keeps using the struct, it holds request 7 flagged as forced. The service side checks RequestId against its request list before acting on ConsumeContent, so a half-read id is not harmless there.

The longer packets make it worse. RequestProgress reads a RequestId, three strings and four Int32 counters. A failure while reading TotalFileSize leaves the new id, new strings and three new counters next to one stale counter. A failure inside the second string leaves a new ParentContentId beside the old ContentID and Version. None of these combinations can be told apart from a real packet by looking at the struct.

What I want is simple: Deserialize either fully succeeds or leaves the struct untouched. The exception that escapes stays the same, whether it is EndOfStreamException from BinaryReader or whatever the string helper or the header throws. Only the state left behind changes.

There is a second reason to want this. The ExtractContent struct notes that, through the IControlPacketSerializer interface, these methods act on a boxed copy. A dispatcher that deserializes into a boxed packet and catches failures would otherwise keep a corrupted box around, and any later inspection of it would see the mix.

The approach is to read everything into locals first and assign the struct's fields only after the last read has returned. For the header I create a fresh ControlPacketHeader and call Deserialize on that local instead of on the field. The other members go into typed locals: Int32 requestId, String contentID and so on. A block of assignments at the end copies them into the fields. If any read throws, control never reaches that block, and every field keeps its prior value.

I considered copying the whole struct first, writing something like packet = this, reading into packet.Header and the rest, and then setting this = packet. It reads neatly, but it depends on ControlPacketHeader being a value type. If the header is a class, the copy would share the same header object, and Header.Deserialize would still mutate the live packet's header in place. A fresh header, created the same way every Initialize already creates one, behaves correctly whichever kind of type it is.

Wrapping each body in try/catch, restoring a snapshot and rethrowing would also work. It is noisier, though, and it risks changing the stack trace unless it is written carefully. Buffering the packet into a MemoryStream before parsing is not possible either, because nothing on the wire gives a packet's length. The layout is purely positional, as the file's opening comment says. Locals followed by one commit block is the least invasive option and keeps each Deserialize readable in field order.

This has to be done in every struct, not just the long ones, so the guarantee holds for the whole file. The two header-only packets, RequestManifest and ManifestReady, are the smallest case: read into a local header, then assign it. If the header is a struct, its own Deserialize could otherwise leave it half-updated. The five packets that carry only a RequestId (ExtractContent, CancelRequest, PauseRequest, ResumeRequest and RequestZipFilename) get a header local and an Int32 local. The enum-carrying packets (ContentManifestEntry, RequestResponse, ExternalConsume) keep the byte-to-enum cast unchanged and only move it into a local. ConsumeContent, Configure and ZipFilenameResponse follow the same pattern.

Some comments need mending. The CreateRequest comment about fields keeping their new values after EndOfStreamException becomes false, so it should say the exception now fires before any field is assigned and the packet keeps its previous values. Its note that the reader must be positioned at the start of the packet stays true and should stay. The file's opening comment, which says Deserialize reads the fields back in the same order, should also say that the fields are committed only after the final read. The ExtractContent remark about boxed copies is still accurate, because the method still assigns the struct's own fields, so it stays as it is.

One edge case needs checking. Before, Header.Deserialize ran on the existing header, so any header member that its Deserialize does not read would have kept its old value. With a fresh header such a member would come back at its default instead. The header's Deserialize probably reads every field it serializes, since the serialize/deserialize pairs here are all symmetric, but I still have to confirm that against the header type. The MessageId in particular is certainly read, because every packet writes it first.

Nothing about the wire format changes. Serialize is untouched, and the read order in every Deserialize is byte-for-byte the same as today, so a successful read produces exactly the same field values. For example, a ConsumeContent stream carrying the header followed by 07 00 00 00 01 still yields RequestId 7 and Forced true. Existing callers that read packetCreateRequest.bStartDownload, read packetConfigure.MyDocumentsDAPath or cast to ControlPacketCancelRequest see no difference. Only the failure path behaves differently.

Using the earlier example under the new code, a ConsumeContent that starts with RequestId 3 and Forced true and is given the truncated stream with no Forced byte now throws the same EndOfStreamException. Afterwards it still holds its old header, RequestId 3 and Forced true. A freshly initialized RequestProgress that fails on its last counter still has RequestId -1, empty strings and four zero counters, rather than a partial progress report.

A test should pin down both directions. For each packet type, round-trip a populated instance through a MemoryStream and check that every field matches, which guards the unchanged read order. Then, for a representative set of packet types, write a full packet, truncate the stream by one byte (and, for the string-carrying ones, also inside a string), deserialize it into a pre-populated instance, and assert that the exception is thrown and every field, header included, equals its value from before the call. The header-only packets deserve a truncated-header case of their own.

@@ -3,7 +3,9 @@
  * and implements IControlPacketSerializer. Every Initialize stamps the header with that struct's
  * MessageIdentifier and gives most fields starting values. Serialize then writes the header first
  * and the fields in declared order through a BinaryWriter, and Deserialize reads them back in the
- * same order. Strings go through the Serialization Unicode dynamic-string helpers, integers as
+ * same order into a fresh header and locals, assigning the struct's fields only after the last
+ * read succeeds, so a stream that ends or fails part way leaves the packet exactly as it was.
+ * Strings go through the Serialization Unicode dynamic-string helpers, integers as
  * four-byte Int32, flags as one byte, and enums as a single Byte. The layout is purely positional,
  * so any change to a field's order or type must be made the same way in both Serialize and
  * Deserialize of that struct.
@@ -68,16 +70,26 @@
         public void Deserialize(BinaryReader reader)
         {
             // The header is read here rather than by the caller, so the reader must be positioned
-            // at the start of the packet, not just after an already-consumed header.
-            Header.Deserialize(reader);
-            ParentContentID = Serialization.UnicodeDeserializeDynamicString(reader);
-            ContentID = Serialization.UnicodeDeserializeDynamicString(reader);
-            Version = Serialization.UnicodeDeserializeDynamicString(reader);
-            DownloadURL = Serialization.UnicodeDeserializeDynamicString(reader);
+            // at the start of the packet, not just after an already-consumed header. Everything is
+            // read into a fresh header and locals first, so nothing in this struct changes until
+            // the whole packet has been read.
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            String parentContentID = Serialization.UnicodeDeserializeDynamicString(reader);
+            String contentID = Serialization.UnicodeDeserializeDynamicString(reader);
+            String version = Serialization.UnicodeDeserializeDynamicString(reader);
+            String downloadURL = Serialization.UnicodeDeserializeDynamicString(reader);
             // ReadBoolean treats any nonzero byte as true. If the stream ends early, BinaryReader
-            // throws EndOfStreamException, and the fields assigned before that point keep their
-            // new values.
-            bStartDownload = reader.ReadBoolean();
+            // throws EndOfStreamException before any field below is assigned, so the packet keeps
+            // the values it had before this call.
+            Boolean startDownload = reader.ReadBoolean();
+
+            Header = header;
+            ParentContentID = parentContentID;
+            ContentID = contentID;
+            Version = version;
+            DownloadURL = downloadURL;
+            bStartDownload = startDownload;
         }
     }
 
@@ -143,15 +155,26 @@
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
-            ParentContentId = Serialization.UnicodeDeserializeDynamicString(reader);
-            ContentID = Serialization.UnicodeDeserializeDynamicString(reader);
-            Version = Serialization.UnicodeDeserializeDynamicString(reader);
-            CurrentStreamSize = reader.ReadInt32();
-            TotalStreamSize = reader.ReadInt32();
-            CurrentFileSize = reader.ReadInt32();
-            TotalFileSize = reader.ReadInt32();
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+            String parentContentId = Serialization.UnicodeDeserializeDynamicString(reader);
+            String contentID = Serialization.UnicodeDeserializeDynamicString(reader);
+            String version = Serialization.UnicodeDeserializeDynamicString(reader);
+            Int32 currentStreamSize = reader.ReadInt32();
+            Int32 totalStreamSize = reader.ReadInt32();
+            Int32 currentFileSize = reader.ReadInt32();
+            Int32 totalFileSize = reader.ReadInt32();
+
+            Header = header;
+            RequestId = requestId;
+            ParentContentId = parentContentId;
+            ContentID = contentID;
+            Version = version;
+            CurrentStreamSize = currentStreamSize;
+            TotalStreamSize = totalStreamSize;
+            CurrentFileSize = currentFileSize;
+            TotalFileSize = totalFileSize;
         }
     }
 
@@ -193,14 +216,22 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
-            ParentContentId = Serialization.UnicodeDeserializeDynamicString(reader);
-            ContentID = Serialization.UnicodeDeserializeDynamicString(reader);
-            Version = Serialization.UnicodeDeserializeDynamicString(reader);
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+            String parentContentId = Serialization.UnicodeDeserializeDynamicString(reader);
+            String contentID = Serialization.UnicodeDeserializeDynamicString(reader);
+            String version = Serialization.UnicodeDeserializeDynamicString(reader);
             // The byte is cast straight back to the enum, so a byte that matches no defined state
             // produces an enum value with no named member.
-            State = (Content.ContentManifestState)reader.ReadByte();
+            Content.ContentManifestState state = (Content.ContentManifestState)reader.ReadByte();
+
+            Header = header;
+            RequestId = requestId;
+            ParentContentId = parentContentId;
+            ContentID = contentID;
+            Version = version;
+            State = state;
         }
     }
 
@@ -231,8 +262,12 @@
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+
+            Header = header;
+            RequestId = requestId;
         }
     }
 
@@ -263,9 +298,14 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
-            Forced = reader.ReadBoolean();
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+            Boolean forced = reader.ReadBoolean();
+
+            Header = header;
+            RequestId = requestId;
+            Forced = forced;
         }
     }
 
@@ -290,7 +330,9 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Header = header;
         }
     }
 
@@ -318,8 +360,12 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+
+            Header = header;
+            RequestId = requestId;
         }
     }
 
@@ -346,8 +392,12 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+
+            Header = header;
+            RequestId = requestId;
         }
     }
 
@@ -374,8 +424,12 @@
             
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+
+            Header = header;
+            RequestId = requestId;
         }  
     }
 
@@ -408,9 +462,14 @@
             
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
-            Response = (RequestResponse)reader.ReadByte();
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+            RequestResponse response = (RequestResponse)reader.ReadByte();
+
+            Header = header;
+            RequestId = requestId;
+            Response = response;
         }  
     }
 
@@ -435,7 +494,9 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Header = header;
         }
     }
 
@@ -464,8 +525,12 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            MyDocumentsDAPath = Serialization.UnicodeDeserializeDynamicString(reader);
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            String myDocumentsDAPath = Serialization.UnicodeDeserializeDynamicString(reader);
+
+            Header = header;
+            MyDocumentsDAPath = myDocumentsDAPath;
         }
     }
 
@@ -492,8 +557,12 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+
+            Header = header;
+            RequestId = requestId;
         }
     }
 
@@ -523,9 +592,14 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
-            ZipFilename = Serialization.UnicodeDeserializeDynamicString(reader);
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+            String zipFilename = Serialization.UnicodeDeserializeDynamicString(reader);
+
+            Header = header;
+            RequestId = requestId;
+            ZipFilename = zipFilename;
         }
     }
 
@@ -558,9 +632,14 @@
 
         public void Deserialize(BinaryReader reader)
         {
-            Header.Deserialize(reader);
-            RequestId = reader.ReadInt32();
-            State = (Content.ContentManifestState)reader.ReadByte();
+            ControlPacketHeader header = new ControlPacketHeader();
+            header.Deserialize(reader);
+            Int32 requestId = reader.ReadInt32();
+            Content.ContentManifestState state = (Content.ContentManifestState)reader.ReadByte();
+
+            Header = header;
+            RequestId = requestId;
+            State = state;
         }
     }
 }
